The only way to get patch text from an XML comparison is to ask for a .diff output, and that also drops two full text dumps beside it. Someone who only wants the patch has to clean those up. An output path ending in .patch should produce just the patch file, with the .diff output unchanged. The console format list and the unsupported-format message should name every accepted extension.

The patch is currently tied to its inputs. ExportToDiff serializes the original and changed sides, writes each to its own text file, and only then builds the patch from the two strings and saves it under the requested path. The strings are all the patch needs. The files on disk are a convenience for people who want to read both sides, but there is no way to decline them. The extension switch does not help either: anything it does not recognise goes to the default branch, and the message there says only .html and .txt are supported, although a .diff case sits right above it.

I want a separate extension and not a new setting. The format is already chosen by the extension of the output path, so .patch fits what a user of this command already knows and needs no extra parameter. Dropping the two text files from .diff would be simpler still, but anyone who picks those files up after a run would lose them. Since .patch currently lands in the unsupported branch, giving it a meaning takes nothing away from a path that works today.

Take out/report.patch. Under the present lines the switch falls to default and sets the error to: Unsupported format ".patch". Supports only: .html; .txt. With the new case, the two sides are serialized in memory and one file, out/report.patch, is written. For out/report.diff the outcome is the same before and after: the _Orig.txt and _Changed.txt files, then the patch in report.diff. An extension such as .pdf is still refused, but its message now ends with .html; .txt; .diff; .patch, which callers matching on the exact text would notice.

The part that must not drift is the patch itself. If each export built its own, the two could diverge later, so I move the construction and the final write into one private helper that takes both texts and the target path. The .diff export calls it after writing its side files, which keeps the present order of writes. The new export keeps the same shape as its sibling, including the out error parameter that it leaves empty, so the switch treats both alike and a failed write still propagates as an exception. The console list gains a line for the new format, and the header comment has to mention the patch on its own.

A test should run the same pair of databases to a .diff path and a .patch path in separate empty directories. The two patch files should have identical content, the .patch directory should hold exactly one file, and the .diff directory should hold three. A pair without differences deserves a case as well: the patch text is probably empty there, and the file should still be created. One more check on an unknown extension can pin the full list in the message.

@@ -3,7 +3,7 @@
  * output file's extension. The three paths come from settings and are all checked in the
  * constructor, so a missing one fails before any work starts. Execute loads both databases and
  * rejects a pair whose first families differ. It then computes a LeafDatabaseDiff and exports it
- * as HTML, as text, or as two split text files plus a patch.
+ * as HTML, as text, as two split text files plus a patch, or as the patch alone.
  */
 using Privito.Leaves;
 using System;
@@ -93,6 +93,7 @@
             Console.WriteLine("  *.html - report in *.html format");
             Console.WriteLine("  *.txt -  report in *.txt format");
             Console.WriteLine("  *.diff - report in *.diff format");
+            Console.WriteLine("  *.patch - same patch as *.diff, without the two text files");
 
             var error = string.Empty;
 
@@ -124,9 +125,12 @@
                 case ".diff":
                     ExportToDiff(changes, OutputFilePath, out error);
                     break;
+                case ".patch":
+                    ExportToPatch(changes, OutputFilePath, out error);
+                    break;
                 default:
                     error =
-                        "Unsupported format \"" + saveExtension + "\". Supports only: .html; .txt";
+                        "Unsupported format \"" + saveExtension + "\". Supports only: .html; .txt; .diff; .patch";
                     break;
             }
 
@@ -160,6 +164,26 @@
             var changed = new TxtSplitFilesLeafDatabaseDiffSerializer(diff, SerializationMode.Changed).Serialize();
             File.WriteAllText(changedOut, changed);
 
+            WritePatch(orig, changed, filePath);
+        }
+
+        /// <summary>
+        /// Writes the same patch text as ExportToDiff, but leaves no other file behind. The error
+        /// is always left empty, and file-write failures propagate as exceptions.
+        /// </summary>
+        public void ExportToPatch(LeafDatabaseDiff diff, string filePath, out string error)
+        {
+            error = string.Empty;
+
+            // Both sides are needed to build the patch, but they stay in memory only.
+            var orig = new TxtSplitFilesLeafDatabaseDiffSerializer(diff, SerializationMode.Original).Serialize();
+            var changed = new TxtSplitFilesLeafDatabaseDiffSerializer(diff, SerializationMode.Changed).Serialize();
+
+            WritePatch(orig, changed, filePath);
+        }
+
+        private static void WritePatch(string orig, string changed, string filePath)
+        {
             var dmp = new DiffMatchPatch.diff_match_patch();
             // The patch is built from the original text to the changed text, then turned into
             // diff_match_patch's text format.
